The queued-route rows in the semaphore panel can go missing when the list is rebuilt more than once within a frame. If the queue shrinks, or the panel switches to a semaphore with fewer routes, and the list then grows again before the frame ends, a row that is already on its way out gets filled with a live route and disappears moments later. The panel believes it is up to date, so the route stays invisible until the queue next changes. Every queued route should keep a visible row, in queue order, however often the list is rebuilt.

RecreateEntries treats the children of QueueContent as its record of which rows exist. It walks them, skips the not-researched text, hands each remaining child the next connection, destroys what is left over once the queue runs out, and instantiates whatever is still missing. That is sound only if the child list always describes rows that will still be there afterwards.

It doesn't. Unity's Destroy is deferred: the object is marked and goes away at the end of the frame, and until then it still sits under its parent and still answers GetComponent. A second pass in the same frame meets those marked children in the foreach and cannot tell them from healthy ones. It calls Init on them and counts them as rows, and then Unity removes them.

Here is a concrete run. Three rows are on screen and the queue drops to one entry. The present loop re-initializes the first row and destroys the other two. Before the frame ends the queue holds two entries and the method runs again. All three children are still there, so the first gets ordinal 0, the second, already doomed, gets ordinal 1, and the third is destroyed a second time. The while loop has nothing left to instantiate. When the frame closes, one row survives for two queued routes.

What makes this stick is the snapshot. At the end of that second pass displayedConnections holds both connections, and the UI update only rebuilds when the queue differs from it. The two sequences match, so nothing repairs the missing row until the queue itself changes. How often two passes land in one frame depends on when UI updates run relative to SetNode, which I can only call probable. The semaphore detail panel passes its semaphore to SetNode, so a quick switch between semaphores next to a UI update is a natural way to get there.

The cure is for the panel to own the answer to which rows are live. I keep a list of RouteItem in queue order, called rows, and take an entry out of it in the same step that hands its object to Destroy. A doomed row then can't be found by a later pass, whatever the hierarchy still contains. In the run above, the first pass trims the list to one row, the second finds position 1 past the end and instantiates a fresh row there, and the frame ends with two rows for two routes.

There are smaller fixes I considered. DestroyImmediate would make the child list truthful, but it is discouraged in play mode, and calling it inside a foreach over the same transform changes the collection being walked. Detaching a row from its parent before destroying it has that same iteration hazard. Hiding surplus rows and reviving them later would work too, but it leaves inactive objects under QueueContent and needs a second notion of which rows count. A list is the plainest of these.

With the list in place the main loop can run over the queue instead of the children. For each connection it adds a row if the position equals rows.Count, then calls Init with the semaphore, the connection, the position and the single-item flag. After the loop, everything from the final position onward is removed. The explicit enumerator and its Dispose call are no longer needed, since foreach takes care of both. NewItem shrinks to creating the object, because reused and new rows now go through the same Init call.

I deliberately keep re-initializing every row on each rebuild. It's tempting to skip rows whose connection and ordinal are the same, but Init also receives the semaphore, and it may well derive something from the queue around the row. Skipping would risk stale rows for a saving nobody has asked for. The values passed stay as they are: ordinals from 0, and singleItem true only when the queue has exactly one entry.

Rows that already sit under QueueContent before the first build need care, because the present loop reuses them. If the list simply started empty, any such rows would stay on screen beside the new ones. So the list starts as null and is filled once, on the first pass, from the existing children in child order, still leaving out the not-researched text. At that point this panel has destroyed nothing, so reading the hierarchy is safe. Doing it there also avoids depending on an Awake in the base view, which I would have to check.

The hierarchy walk has one virtue worth keeping: a row destroyed by some other code drops out of it by itself, and the next rebuild replaces it. A stored reference would linger instead. Unity's overloaded null comparison reports such objects as null, so each pass first drops those entries. The same step drops a child that carries no RouteItem. Today such a child causes a null reference if reused and is destroyed if surplus; under the new code it is left alone. I expect every child apart from the text to be a row, though the panel's layout still has to be checked for that.

Order on screen holds too. Instantiate with a parent appends the new object as the last sibling, and new rows are always added at the end of the list, so list order and sibling order agree. Doomed siblings may sit between them for the rest of the frame, but they leave without disturbing the order of the others. Removal runs from the back so the indices stay valid while the list shrinks.

A play-mode test should pin the repeated rebuild: start with three entries, rebuild with one, rebuild with two in the same frame, wait a frame, and expect two rows with ordinals 0 and 1. I would also cover emptying and refilling within one frame, plain growth from three to five entries where the first three objects are kept, rows present before the first build being reused, and the not-researched text surviving all of it.

@@ -2,7 +2,8 @@
  * Lists an auto semaphore's queued routes as RouteItem rows under QueueContent and lets the player
  * clear the queue. SetNode builds the rows once. After that, each UI update compares the queue
  * with a snapshot of what is on screen and rebuilds only when the sequences differ, refreshing the
- * clear button's interactable state at the same time.
+ * clear button's interactable state at the same time. The live rows are tracked in a list of their
+ * own, because a destroyed row stays in the hierarchy until the end of the frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly List<Connection> displayedConnections = new List<Connection>();
 
+        /// <summary>
+        /// Live rows in queue order, null until the first build. A row leaves the list at the moment
+        /// it is handed to Destroy, so a later rebuild in the same frame cannot pick it up again.
+        /// </summary>
+        private List<RouteItem> rows;
+
         public void SetNode(Node node)
         {
             semaphore = (Semaphore)node;
@@ -55,43 +62,67 @@
 
         private void RecreateEntries()
         {
+            if (rows == null)
+                rows = CollectExistingRows();
+
+            // Unity reports objects destroyed elsewhere as null. Their places are filled again below.
+            rows.RemoveAll(row => row == null);
+
             // Every row gets the same single-item flag, together with a running ordinal that
             // starts at 0.
             bool singleItem = semaphore.AutoRouteQueue.Count() == 1;
-            var enumerator = semaphore.AutoRouteQueue.GetEnumerator();
 
             var counter = 0;
-            // Existing rows are reused in order and re-initialized, and the not-researched text
-            // child is skipped. Extra rows are destroyed and missing ones are instantiated. For
-            // example, with 3 rows and a 5-entry queue, the 3 rows are kept and 2 are added with
-            // ordinals 3 and 4.
+            // Live rows are reused in order and re-initialized. Missing rows are instantiated and
+            // extra ones are destroyed. For example, with 3 rows and a 5-entry queue, the 3 rows
+            // are kept and 2 are added with ordinals 3 and 4.
+            foreach (var connection in semaphore.AutoRouteQueue)
+            {
+                if (counter == rows.Count)
+                    rows.Add(NewItem());
+                
+                rows[counter].Init(semaphore, connection, counter, singleItem);
+                counter++;
+            }
+
+            RemoveRowsFrom(counter);
+
+            displayedConnections.Clear();
+            displayedConnections.AddRange(semaphore.AutoRouteQueue);
+        }
+
+        /// <summary>
+        /// Picks up the rows that are already under QueueContent before the first build, in child
+        /// order and without the not-researched text.
+        /// </summary>
+        private List<RouteItem> CollectExistingRows()
+        {
+            var existingRows = new List<RouteItem>();
             foreach (Transform child in QueueContent.transform)
             {
                 if (child.gameObject == NotResearchedQueueText.gameObject) continue;
-                
-                if (!enumerator.MoveNext())
-                {
-                    Destroy(child.gameObject);
-                    continue;
-                }
 
-                child.GetComponent<RouteItem>().Init(semaphore, enumerator.Current, counter++, singleItem);
+                existingRows.Add(child.GetComponent<RouteItem>());
             }
 
-            while (enumerator.MoveNext())
-                NewItem(enumerator.Current, counter++, singleItem);
-
-            displayedConnections.Clear();
-            displayedConnections.AddRange(semaphore.AutoRouteQueue);
-
-            enumerator.Dispose();
+            return existingRows;
         }
 
+        /// <summary>
+        /// Destroys the rows from the given position to the end and forgets them right away.
+        /// </summary>
+        private void RemoveRowsFrom(int position)
+        {
+            for (var i = rows.Count - 1; i >= position; i--)
+            {
+                Destroy(rows[i].gameObject);
+                rows.RemoveAt(i);
+            }
+        }
 
-        private void NewItem(Connection connection, int ordinal, bool singleItem)
+        private RouteItem NewItem()
         {
-            Instantiate(RouteItemPrefab, QueueContent.transform, false)
-                .Init(semaphore, connection, ordinal, singleItem);
+            return Instantiate(RouteItemPrefab, QueueContent.transform, false);
         }
 
         public void ClearQueueClicked()
